The installer can show one popup message before updating, but a package config can hold only one text for it. Packages shipped to several countries therefore show every user the same language. When the config lists the message more than once, the first one always wins. Maintainers should be able to give the popup message several times, each marked with its language in the usual XML way. The installer should then show the one that best fits the user's language and fall back sensibly when none fits. Existing single-message configs must behave as they do now.

Today every string setting comes from `text`, which casts `root.Element(name)` to a string. `Element` returns the first direct child with that name, so `PopupMessage` is the first such element's text and nothing else. A package that wants a German user and a French user to read different popups has no way to say so. If someone lists several `PopupMessage` elements, the later ones are ignored without any notice. The popup is the one piece of free text the installer puts in front of the user before an update, and the caller copies `Configuration.PopupMessage` straight into its own `PopupMessage`. So this is the setting where language matters.

XML already has a standard way to tag text with a language, the `xml:lang` attribute. The `xml` prefix is predefined, so a config author needs no namespace declaration. LINQ to XML reaches the attribute as `XNamespace.Xml + "lang"`. I prefer this to an invented `Lang` attribute or to element names such as `PopupMessage_fr`. It is the convention editors and translators already know. It also keeps the element name unchanged, so the header rule holds: a setting is read from a direct child of the root with the same name.

The choice needs a culture. By default I use `CultureInfo.CurrentUICulture`, the culture the installer's resource strings are probably chosen by, so the popup should match the rest of the UI. I also want a way to force a culture without changing thread state, both for tests and for a caller that might pick a language itself. So I add a settable `Culture` property on the reader. Null means the current UI culture. `Load` keeps its signature, so `Configuration.Load(configPath, relaunch)` works unchanged.

The matching order is the heart of the feature. First comes an element whose `xml:lang` equals the culture's name, compared without regard to case, because language tags are case-insensitive and authors write "fr-ca" as often as "fr-CA". Then the loop walks `CultureInfo.Parent`, so "fr-CA" falls back to "fr". It stops at the invariant culture, whose `Name` is empty and whose parent is itself. Testing for the empty name both ends the walk and avoids an endless loop. If no language matches, the first element with no `xml:lang`, or with an empty one, is taken. The XML spec treats an empty `xml:lang` as "no language", so that is the neutral default. If even that is missing, the first element of any language is used.

That last fallback is what keeps old configs intact. A config with one `PopupMessage`, with or without `xml:lang`, still yields that element's text, exactly as `root.Element` does now. A config with several untagged elements yields the first one, as today. Behaviour changes only when tags are present, and only toward picking a better-fitting entry. When the element is absent, the result is still null, which keeps the header's promise that a missing string setting reads as null.

For example, take two elements: an untagged "Close all applications" and one tagged `xml:lang="fr"` reading "Fermez toutes les applications". With the culture fr-CA, the present lines give "Close all applications". The new lines find no "fr-CA" entry, step to the parent "fr", and give the French text. With the culture de-DE, both "de-DE" and "de" miss, so the untagged English text is chosen, the same as today. With only a Japanese-tagged element and the culture en-US, both old and new code give the Japanese text.

I also expose the language of the chosen entry as `PopupMessageLanguage`. It is null when the chosen element carries no tag or when there is no popup message. A caller that wants to set a text direction or log what was shown can read it without parsing the file again. It is assigned right next to `PopupMessage`, so the rule about partial failure still holds: settings assigned before an exception keep their new values, and these two move together.

I put the selection in a private static helper that returns the chosen `XElement` rather than a string, so `Load` can read both the text and the attribute from the same element. Casting a null `XElement` to string gives null, and so does casting a missing attribute. That means no extra null checks are needed in `Load`, except the one that avoids calling `Attribute` on a null element. The helper gathers the candidates once with `ToList` so the loop over parent cultures does not rescan the document each time. Its lambda captures the loop variable, but `FirstOrDefault` runs immediately on each pass, so the capture is safe.

I considered applying the same choice to `text` in general, which would localize every setting at once. That would be wrong for values such as `PackageVersion`, `PackageType` or the flags, where a tagged duplicate makes no sense. It would also turn a mistyped duplicate into a silent change of meaning. `DMCDisplayName` might be user-facing too, but I do not know enough about where it shows to change it here. So the localized choice stays limited to `PopupMessage`, and the helper is written so another text setting could opt in later.

Comments need to follow the code. The header gains a sentence on how repeated `PopupMessage` elements are resolved. The summary on `Load` says which culture it uses. The new properties carry their own summaries. The `System.Globalization` import comes in for `CultureInfo`, in alphabetical place among the existing usings. The comment on `text` still holds, because `text` itself does not change.

The parse cannot throw in new ways. A malformed `xml:lang` value is just a string that never matches. `CultureInfo.Parent` is always defined. The existing catch still covers anything unexpected, so `Load` still returns false only where it did before.

A test should pin down several cases. The exact-culture match wins over a parent match. "fr-CA" falls back to an "fr" entry but not the other way round. Case is ignored in the tag. An untagged entry is chosen when no language fits, even when it is not first. An only-tagged config with no match yields the first element. A missing element gives null for both the message and its language. Setting `Culture` to the invariant culture skips matching and yields the untagged entry. Each case should also check `PopupMessageLanguage` against the tag of the chosen element.

@@ -4,11 +4,14 @@
  * its text is "true" in any letter case. Device and firmware DLL paths are joined to the config
  * file's folder. The VID and PID lists run parallel to DeviceDlls. Any exception while reading is
  * logged and makes Load return false; settings assigned before the failure keep their new values.
+ * PopupMessage may be given several times with xml:lang attributes: the entry matching the culture,
+ * or its nearest parent culture, is taken, then the first entry without a language, then the first.
  */
 namespace IXVEVO.FirmwareInstaller
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -45,7 +48,20 @@
         public TYPE PackageType { get; private set; }
         public bool ForceAllowed { get; private set; }
         public bool PopupAllowed { get; private set; }
+        /// <summary>
+        /// Chosen among the PopupMessage elements by their xml:lang attribute for Culture.
+        /// </summary>
         public string PopupMessage { get; private set; }
+        /// <summary>
+        /// The xml:lang of the chosen PopupMessage element, or null when it has none or when there
+        /// is no popup message.
+        /// </summary>
+        public string PopupMessageLanguage { get; private set; }
+        /// <summary>
+        /// The culture used to choose among localized settings. When null, Load uses the current UI
+        /// culture of the calling thread.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
         public bool SetPackageAllowed { get; private set; }
         public bool ResetAllowed { get; private set; }
         public bool IsParallelUpdates { get; private set; }
@@ -68,7 +84,8 @@
         /// <summary>
         /// path is the folder that holds HPFIConfig.xml or the file itself. relaunch is set for the
         /// automatic relaunch after a shutdown update, and is only logged. Returns false when the
-        /// file is missing or cannot be read.
+        /// file is missing or cannot be read. Localized settings are chosen for Culture, or for the
+        /// current UI culture when Culture is null.
         /// </summary>
         public bool Load(string path, bool relaunch)
         {
@@ -95,7 +112,10 @@
                 PackageType = text("PackageType") == null ? TYPE.TYPE_DEFAULT : (TYPE)Enum.Parse(typeof(TYPE), text("PackageType"));
                 ForceAllowed = flag("ForceAllowed");
                 PopupAllowed = flag("PopupAllowed");
-                PopupMessage = text("PopupMessage");
+                // Several PopupMessage elements may be given, one a language.
+                XElement popup = SelectLocalized(root, "PopupMessage", Culture ?? CultureInfo.CurrentUICulture);
+                PopupMessage = (string)popup;
+                PopupMessageLanguage = popup == null ? null : (string)popup.Attribute(XNamespace.Xml + "lang");
                 SetPackageAllowed = flag("SetPackageAllowed");
                 ResetAllowed = flag("ResetAllowed");
                 IsParallelUpdates = flag("IsParallelUpdates");
@@ -140,5 +160,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the direct child of root named name whose xml:lang attribute best matches
+        /// culture: the culture itself first, then each parent culture in turn, so "fr-CA" falls
+        /// back to "fr". Tags are compared without regard to case. Failing that, the first child
+        /// without xml:lang (or with an empty one) is taken, and failing that the first child of any
+        /// language. Returns null when root has no such child.
+        /// </summary>
+        private static XElement SelectLocalized(XElement root, string name, CultureInfo culture)
+        {
+            List<XElement> candidates = root.Elements(name).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            XName lang = XNamespace.Xml + "lang";
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                XElement match = candidates.FirstOrDefault(e => string.Equals((string)e.Attribute(lang), c.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            XElement neutral = candidates.FirstOrDefault(e => string.IsNullOrEmpty((string)e.Attribute(lang)));
+            return neutral ?? candidates[0];
+        }
     }
 }
